The account usage report sometimes leaves things out without a word. A deployment process whose release does not load contributes no release, a runbook process whose runbook was not loaded contributes no steps, and a Git-backed runbook whose latest snapshot has no matching frozen process gets no step entry. Someone reading an incomplete report cannot tell an omission from a genuine absence.

Each of these three omissions should leave a diagnostic message in standard .NET tracing that identifies the documents involved. The report itself must stay exactly as it is, and existing construction of the service must keep working.

The report is built from documents that have to be found and loaded, and in three places a failed lookup ends in silence. Releases for deployment processes go through a null filter, so a process whose release comes back null simply disappears from the list. The runbook step loop has an if with no else, so a process whose runbook is missing from the dictionary is passed over. The Git branch for snapshots looks up the frozen process with FirstOrDefault and does nothing when that returns null.

Dropping these items is reasonable, because later code needs a real release, runbook or process to work with. The trouble is that the reason is thrown away at the moment it is known. Someone who deletes or changes an account on the strength of this report has no means of asking why an expected runbook is not there. I want to keep every decision as it is and record it where it is taken.

For the channel I use a TraceSource from System.Diagnostics. An injected logger would be the other obvious route, but the constructor takes four services, and a fifth required parameter would break derived classes and anything that constructs the service directly. A static source named after the class's full name needs no new parameter and can be filtered or redirected by that name. I pass SourceLevels.Information explicitly, since a TraceSource created with only a name is off by default and the messages would go nowhere without configuration.

The three cases do not deserve the same severity. A runbook process in a scoped project whose runbook was not loaded means steps are really missing from the report, so that one is a warning. The other two are information. A deployment process may carry no release id at all, probably when it is the live one rather than a release's copy, and a frozen process may be absent from the list simply because the account is reached through variables and not through a step. Warnings there would probably become noise. Each case also gets its own event id, so a listener can select one without matching on text.

Take a scoped deployment process in Projects-1 naming Releases-7, where the store returns null. Under the present lines the null is filtered and nothing else happens. With the new loop the resulting list is the same, and one information event with id 1 gives the account, process, project and 'Releases-7'. The release id sits in quotes, so a process with no release id shows an empty pair, which separates that case from a release that failed to load. If Releases-7 does load, it is added in the same position as before and nothing is traced.

Now take a runbook process for Runbooks-3 in scoped project Projects-1, with Runbooks-3 missing from the dictionary. Today the combined condition is false and the loop moves on. After the change the loop still adds no entry, but a warning with id 2 names the process, Runbooks-3 and Projects-1. I check the project again in the else-if, so a process from an unscoped project stays silent: being out of scope is the intended filter and not a gap worth reporting.

The release filter becomes a loop because the process is needed alongside its release to write a useful message, and the old Select had already discarded it. The store is still asked once per process and in the same order. The messages hold only ids and runbook names, never account details. The class comment says the service holds only injected services, which stops being true with a static field, so I reword it while keeping its point that calls share no report data.

A test should attach a listener to the source and pin down three things: a null release gives one information event while the report matches today's, a missing runbook gives one warning with no added step entry, and a missing frozen process gives one information event while the snapshot entry is still there. A fourth check, where everything loads, should see no events at all.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,11 +40,22 @@
 namespace Octopus.Core.Features.Accounts
 {
     /// <summary>
-    /// Holds only injected services, so each BuildAccountUsageResource call starts from a new
-    /// AccountUsageResource and shares no data with other calls.
+    /// Holds only injected services and a static trace source, so each BuildAccountUsageResource
+    /// call starts from a new AccountUsageResource and shares no report data with other calls.
     /// </summary>
     public class SpaceAccountUsageService
     {
+        private const int ReleaseNotLoadedEventId = 1;
+        private const int RunbookNotLoadedEventId = 2;
+        private const int FrozenProcessNotFoundEventId = 3;
+
+        /// <summary>
+        /// Records what the report leaves out because a related document was not found. The level
+        /// is given explicitly because a trace source is off by default.
+        /// </summary>
+        private static readonly TraceSource UsageTrace =
+            new TraceSource(typeof(SpaceAccountUsageService).FullName, SourceLevels.Information);
+
         private readonly IOctopusQueryExecutor queryExecutor;
         private readonly IRelatedDocumentLoader relatedDocumentLoader;
         private readonly IReadOnlyDocumentStore<Release, ReleaseId> releaseStore;
@@ -143,10 +155,21 @@
             var scopedRunbookSnapshotsFromVariableSets = LoadScopedSnapshotsFromRunVariableSets(queryExecutor, anyVariableSets);
 
             // Each scoped deployment process names a release. Releases the store returns as null
-            // are dropped, so later steps never dereference them.
-            var scopedReleasesFromDeploymentProcesses = scopedDeploymentProcesses.Select(x => releaseStore.Get(x.ReleaseId))
-                .Where(r => r != null)
-                .ToList();
+            // are dropped, so later steps never dereference them, and each drop is traced.
+            var scopedReleasesFromDeploymentProcesses = new List<Release>();
+            foreach (var deploymentProcess in scopedDeploymentProcesses)
+            {
+                var release = releaseStore.Get(deploymentProcess.ReleaseId);
+                if (release != null)
+                {
+                    scopedReleasesFromDeploymentProcesses.Add(release);
+                    continue;
+                }
+
+                UsageTrace.TraceEvent(TraceEventType.Information, ReleaseNotLoadedEventId,
+                    "Usage of account {0}: no release loaded for deployment process {1} in project {2} (release id '{3}').",
+                    spaceAccount.Id, deploymentProcess.Id, deploymentProcess.ProjectId, deploymentProcess.ReleaseId);
+            }
 
             // Only releases whose project configuration is stored in Git are passed on again as
             // variable usage further down.
@@ -371,6 +394,12 @@
                     {
                         AddRunbookProcessStepUsage(accountUsage, runbookName, runbookProcess, scopedProject);
                     }
+                    else
+                    {
+                        UsageTrace.TraceEvent(TraceEventType.Information, FrozenProcessNotFoundEventId,
+                            "No step usage added for runbook {0} ({1}) in project {2}: frozen process '{3}' of snapshot {4} is not among the loaded processes.",
+                            runbookName, group.Key, scopedProject.Id, firstSnapshot.FrozenRunbookProcessId, firstSnapshot.Id);
+                    }
                 }
             }
         }
@@ -411,6 +440,12 @@
                     var scopedProject = scopedProjects[dp.ProjectId];
                     var runbook = runbooks[new RunbookDatabaseId(dp.RunbookId)];
                     AddRunbookProcessStepUsage(accountUsage, runbook.Name, dp, scopedProject);
+                }
+                else if (scopedProjects.ContainsKey(dp.ProjectId))
+                {
+                    UsageTrace.TraceEvent(TraceEventType.Warning, RunbookNotLoadedEventId,
+                        "No step usage added for runbook process {0}: runbook {1} in project {2} is not among the loaded runbooks.",
+                        dp.Id.ToLegacyStringId(), dp.RunbookId, dp.ProjectId);
                 }
             }
         }
